The account tests prove only part of what a buyer's change does. After security details are saved, forgot-password is tried with the first question only. The second question, and whether the previous answers stop working, go unchecked. Refused saves are checked for their message and page, but not for whether anything was stored anyway. A mismatched password pair or a rejected security form could therefore change an account unnoticed. The tests should show that an accepted save replaces both answers, and that refused security details and a refused password pair leave the account as it was. Every existing check must stay.

The security details test saves a contact number, two questions and two answers. It then opens a fresh session and asks forgot-password about "favorite food" with "Sinigang". Reaching ChangePasswordPage proves that the first pair arrived. Nothing asks about "mother's maiden name", even though the test has just typed an answer for it. Half of the saved recovery data goes in without ever being read back.

The same test also says nothing about what the save replaced. The account starts out with answers of its own, and the restore at the end writes "answer27" and "reply27" back. If the save added new answers while the old ones kept working, the present lines would still pass, because they type only the right answer. A replacement is proven only when the old value is refused as well.

Refusals have a matching gap. The security page test that rejects a malformed number and empty answers checks each message and then that the page is still SecurityPage. An app that showed the message after it had already stored the form would satisfy that. The message tells me what the buyer sees, while the stored account tells me whether the refusal was real.

Passwords follow the same pattern. The test for an accepted change signs in with both the old and the new password, which is thorough. I want the counterpart for a refused pair: after "Password mismatch", neither typed password signs in and the old one still does. That matters because a pair stored despite the mismatch message locks a buyer out with a password they may have mistyped.

For security answers I check through forgot-password itself, not by reading the account from the backend. The answers exist to be accepted there, so that is where a mistake would hurt, and the class already drives that page. Reading the stored record would also mean assuming what the backend returns for an account. The file does write to that API when it restores data, but a write tells me nothing about what a read gives back.

A small helper carries the check. It starts a session with nobody signed in, chooses the question, types each answer that must be refused, and finally types the one that must be accepted. Refusals come first because an accepted answer leaves the page for ChangePasswordPage. After every refusal it also expects ForgotPasswordPage, so an answer that shows the message yet moves on is caught as well.

I place a second, refused save in the security details test instead of giving it a test of its own. By then the account holds questions whose wording and answers the test knows, and the restore already there covers both attempts. The refused attempt fills in every field and spoils only the number, with "0917-555-01". The form is therefore otherwise complete, which is the situation where a premature store would do the most damage.

Take "Adobo" as an example. Today nothing ever types it, so a refused form that was stored anyway goes unseen. With the new lines it is typed on the security page beside the malformed number, and the expected text is "Please input correct contact number". Forgot-password must then answer "Adobo" with "Incorrect security answer" and still take "Sinigang". If the refused form had been stored, the check on "Adobo" would fail.

The second question works the same way. Suppose the backend kept the first pair and dropped the second. The present test ends at ChangePasswordPage through "favorite food" and passes. Under the new lines "mother's maiden name" is chosen in another session, "reply27" must be refused, and the answer saved in this test must open ChangePasswordPage. A dropped second pair would fail there, either when the question is picked or when its answer is submitted.

Filling the form twice would repeat a dozen lines, so the typing moves into a helper that works on the page already open and returns the text shown after Save. It leaves opening the page to the caller, because the test looks at the buyer's name before anything is typed. The explanation of which entries are the number and the two answers moves with it. The password pair gets a helper of the same shape, shared by the accepted and the refused case.

For the refused pair I type "Refused#3" and "Refused#4", two values that differ only at the end. Save must show "Password mismatch" and stay on ChangePasswordPage. A new session then tries both and expects "Invalid username or password" each time, since either entry could be the one that leaks. "Welcome#1" must still reach OTPValidationPage. The restore runs in a finally block, because a failure here could mean that the password really did change.

The page that refuses a malformed number and empty answers needs a different check, since I have no known old answers for that buyer. I record what the entries show before typing and open the page again after the last refusal. The two lists must be equal. I compare entry texts, not the whole screen, because only the entries hold the buyer's data. The text of an entry probably includes its value; that is worth confirming, as the comparison relies on it.

The position of that reload matters. It has to come before the server is cut off, because afterwards the page is expected to show an alert and would prove nothing about stored data. It also stays in the same session, which is how the following step already opens the page again. The rest of that test then proceeds from a freshly opened SecurityPage, and its own alert and selector checks are unchanged.

The cost is three more app starts and several more sign-in and answer attempts. I still have to check that the backend does not lock an account after two wrong answers or two wrong passwords; I expect it does not, but the new checks depend on it. The saved contact number is still not read back after the accepted save, so I make no claim about it. All expected messages are ones the class already relies on, so no new wording is fixed.

@@ -83,6 +83,52 @@
             // A restore the backend refuses fails the test instead of leaving the changed data for
             // the next one.
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Types a password and its repeat on the change-password page; returns the text shown after Save.</summary>
+        static async Task<string> SavePasswordAsync(PhoneSession phone, string password, string repeat)
+        {
+            // The first two entries are the new password and its repeat.
+            var entries = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Number).ToList();
+            await phone.RunAsync($"type {entries[0]} {password}");
+            await phone.RunAsync($"type {entries[1]} {repeat}");
+            return await phone.TapAsync("button", "Save");
+        }
+
+        /// <summary>Fills in the security page, which must be open; returns the text shown after Save.</summary>
+        static async Task<string> SaveSecurityDetailsAsync(PhoneSession phone, string number, string food, string maidenName)
+        {
+            // The entry numbers are read once; the fourth, fifth and sixth entries are the
+            // contact number and the two answers, and each question is chosen through [Select]
+            // before its answer is typed.
+            var entries = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Number).ToList();
+            await phone.RunAsync($"type {entries[3]} {number}");
+            await phone.TapAsync("tap", "[Select]");
+            await phone.PickAsync("favorite food");
+            await phone.RunAsync($"type {entries[4]} {food}");
+            await phone.TapAsync("tap", "[Select]");
+            await phone.PickAsync("mother's maiden name");
+            await phone.RunAsync($"type {entries[5]} {maidenName}");
+            return await phone.TapAsync("button", "Save");
+        }
+
+        /// <summary>
+        /// Checks in a fresh session, with nobody signed in, that forgot-password refuses each of the
+        /// refused answers to the question and then takes the accepted one.
+        /// </summary>
+        static async Task AssertOnlyAnswerAsync(string username, string question, string accepted, params string[] refused)
+        {
+            var phone = await Person.StartAppAsync();
+            await ForgotPasswordUpToTheAnswerAsync(phone, username, question);
+            foreach (string answer in refused)
+            {
+                await phone.TypeAsync("", answer);
+                Assert.Contains("Incorrect security answer", await phone.TapAsync("button", "Submit"));
+                Assert.Equal("ForgotPasswordPage", phone.PageName());
+            }
+            await phone.TypeAsync("", accepted);
+            await phone.TapAsync("button", "Submit");
+            Assert.Equal("ChangePasswordPage", phone.PageName());
         }
 
         static async Task SignInAsBuyerThroughAdminAsync(PhoneSession phone, string search)
@@ -369,11 +415,7 @@
                 await phone.TapAsync("button", "Submit");
                 Assert.Equal("ChangePasswordPage", phone.PageName());
 
-                // The first two entries are the new password and its repeat.
-                var entries = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Number).ToList();
-                await phone.RunAsync($"type {entries[0]} Carmen#2");
-                await phone.RunAsync($"type {entries[1]} Carmen#2");
-                Assert.Contains("Update password successfully", await phone.TapAsync("button", "Save"));
+                Assert.Contains("Update password successfully", await SavePasswordAsync(phone, "Carmen#2", "Carmen#2"));
                 Assert.Equal("LoginPage", phone.PageName());
 
                 // The old password is refused and the new one gets as far as the code page, so the
@@ -386,6 +428,33 @@
             {
                 // Puts the account's original password back through the backend, by its customer
                 // number, whether or not the test passed.
+                await RestoreAsync("1000010029", "Password", "{\"Password\":\"Welcome#1\"}");
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedPasswordPairLeavesTheOldPasswordSigningIn()
+        {
+            try
+            {
+                var phone = await Person.StartAppAsync();
+                await ForgotPasswordUpToTheAnswerAsync(phone, "carmen.planas", "In what city were you born?");
+                await phone.TypeAsync("", "reply25");
+                await phone.TapAsync("button", "Submit");
+                Assert.Contains("Password mismatch", await SavePasswordAsync(phone, "Refused#3", "Refused#4"));
+                Assert.Equal("ChangePasswordPage", phone.PageName());
+
+                // Neither half of the refused pair may have been stored, and the old password
+                // still gets as far as the code page.
+                var later = await Person.StartAppAsync();
+                Assert.Contains("Invalid username or password", await later.SignInAsync("carmen.planas", "Refused#3"));
+                Assert.Contains("Invalid username or password", await later.SignInAsync("carmen.planas", "Refused#4"));
+                await later.SignInAsync("carmen.planas", "Welcome#1");
+                Assert.Equal("OTPValidationPage", later.PageName());
+            }
+            finally
+            {
+                // Needed only if the refused pair was stored after all.
                 await RestoreAsync("1000010029", "Password", "{\"Password\":\"Welcome#1\"}");
             }
         }
@@ -406,27 +475,18 @@
                 // The page shows the signed-in buyer's name in an entry.
                 Assert.Contains("entry: Ines Santos", Shown(phone));
 
-                // The entry numbers are read once; the fourth, fifth and sixth entries are the
-                // contact number and the two answers, and each question is chosen through [Select]
-                // before its answer is typed.
-                var entries = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Number).ToList();
-                await phone.RunAsync($"type {entries[3]} 09170000031");
-                await phone.TapAsync("tap", "[Select]");
-                await phone.PickAsync("favorite food");
-                await phone.RunAsync($"type {entries[4]} Sinigang");
-                await phone.TapAsync("tap", "[Select]");
-                await phone.PickAsync("mother's maiden name");
-                await phone.RunAsync($"type {entries[5]} Cruz");
-                Assert.Contains("Security details updated successfully", await phone.TapAsync("button", "Save"));
+                Assert.Contains("Security details updated successfully", await SaveSecurityDetailsAsync(phone, "09170000031", "Sinigang", "Cruz"));
                 Assert.Equal("MenuPage", phone.PageName());
 
-                // A fresh session, with nobody signed in, checks that forgot-password now accepts
-                // the saved question and answer.
-                var forgot = await Person.StartAppAsync();
-                await ForgotPasswordUpToTheAnswerAsync(forgot, "ines.santos", "favorite food");
-                await forgot.TypeAsync("", "Sinigang");
-                await forgot.TapAsync("button", "Submit");
-                Assert.Equal("ChangePasswordPage", forgot.PageName());
+                // A second save with other answers is refused for its number alone.
+                await phone.RunAsync("go SecurityPage");
+                Assert.Contains("Please input correct contact number", await SaveSecurityDetailsAsync(phone, "0917-555-01", "Adobo", "Sampaguita"));
+                Assert.Equal("SecurityPage", phone.PageName());
+
+                // Forgot-password takes the saved answers only: not the ones the data file holds,
+                // and not the ones from the refused save.
+                await AssertOnlyAnswerAsync("ines.santos", "favorite food", "Sinigang", "answer27", "Adobo");
+                await AssertOnlyAnswerAsync("ines.santos", "mother's maiden name", "Cruz", "reply27", "Sampaguita");
             }
             finally
             {
@@ -520,6 +580,7 @@
             var phone = await Person.StartAppAsync();
             await SignInAsBuyerThroughAdminAsync(phone, "josefa");
             await phone.RunAsync("go SecurityPage");
+            var untouched = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Text).ToList();
             var entries = phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Number).ToList();
 
             // A number written with dashes is refused, and the view model must not stay busy after
@@ -539,6 +600,11 @@
             Assert.Contains("Please input security answer 2", await phone.TapAsync("button", "Save"));
             Assert.Equal("SecurityPage", phone.PageName());
 
+            // None of the refused saves may have been kept: opened again, the page shows its
+            // entries as they were before anything was typed.
+            await phone.RunAsync("go SecurityPage");
+            Assert.Equal(untouched, phone.Screen.Items.Where(i => i.Kind == "entry").Select(i => i.Text));
+
             // The questions could not be loaded: the selector opens with none.
             AppFixture.CutOffTheServer();
             // Reloading the page while the server is cut off shows an alert; only its title is
